GetProperty and SetProperty each build their own copy of the same "not supported" error for unknown property names. The wording should be maintained in one place so that the two methods cannot drift apart. Callers must still get the same exception type and message.

GetProperty and SetProperty both end in the same statement for a name they do not handle: a throw of a new ArgumentException, whose message comes from string.Format with "The property {0} is not supported." and a one-element object array. The comment explaining that array sits only above the throw in GetProperty. Anyone who rewords the message or adds a parameter name has to remember both methods, and a missed one would make reading and writing an unknown property report different errors.

I want one private static method that creates the exception, with each caller keeping its own throw. A helper that threw by itself would look shorter, but it does not fit here. GetProperty returns object, so the compiler would complain that the path after the switch returns no value. The default section in SetProperty would also need a break after the call. Returning the exception avoids both problems, and the exception is still thrown from the method the caller invoked. A shared constant for the format string would be another option, but it would leave the formatting and the construction duplicated.

The results stay the same. Today GetProperty("Foo") throws an ArgumentException with the message "The property Foo is not supported.", and SetProperty("Foo", 1) throws one with the same text. With the helper, both calls give exactly that type and text. A null name puts an empty string where {0} stands, and this also stays as it is because I keep the format string and the array unchanged. The explanatory comment moves along with the formatting code.

The signatures of both methods stay as they are, so CompareUnit, which creates this stub with its parameterless constructor, is unaffected. A test should pin the exception type and full message for "Foo" through both methods, and check that SetProperty still accepts "ScrollBars" without throwing. The class is probably partial, so I still have to check that no other part already declares a member with the helper's name.

@@ -442,9 +442,7 @@
                 case "HasRightBorderLine":
                     return true;
             }
-            // The array supplies the {0} argument; for example, "Foo" produces "The property Foo
-            // is not supported."
-            throw new ArgumentException(string.Format("The property {0} is not supported.", new object[] { propertyName }));
+            throw CreateUnsupportedPropertyException(propertyName);
         }
 
         /// <summary>
@@ -463,8 +461,19 @@
                 case "ScrollBars":
                     break;
                 default:
-                    throw new ArgumentException(string.Format("The property {0} is not supported.", new object[] { propertyName }));
-            }
+                    throw CreateUnsupportedPropertyException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a property name that GetProperty or SetProperty does not
+        /// handle. It is returned, not thrown, so that the throw statement stays in the calling
+        /// method and the compiler sees that the path ends there.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedPropertyException(string propertyName) {
+            // The array supplies the {0} argument; for example, "Foo" produces "The property Foo
+            // is not supported."
+            return new ArgumentException(string.Format("The property {0} is not supported.", new object[] { propertyName }));
         }
 
         /// <summary>
